The battle panel's gauges animate unevenly. The HP effect always takes twenty frames, so its length depends on the frame rate, and while HP climbs the number trails the bar by a frame. When the skill timer's maximum changes again before the gauge has finished resizing, the width jumps and two animations compete over it.

Make the HP effect last a third of a second of game time at any frame rate, holding still when game time is stopped, with the number matching the moving bar. A resize should always glide from the width on display to the newest one in 0.3 seconds.

The HP effect is measured in frames today. startHpEffect divides the gap between battle.hpAtEffect1 and battle.hpAtEffect2 by 20 and stores the result in hpDelta, and LateUpdate adds that whole amount once per call. Nothing in that path looks at the clock, whereas the skill countdown a few lines further down subtracts Time.deltaTime. So one panel holds two notions of time, and the HP half is the one that changes with the device.

Take marks at 900 and 1000 with the first one rising. hpDelta is 5, and the gap closes in about twenty calls. At 60 frames per second that is roughly 0.33 seconds, at 30 it is roughly 0.67, and at 120 it is roughly 0.17. The same heal looks sluggish on one device and rushed on another.

The fix is to store a speed instead of a step. I divide the gap by a duration in seconds and multiply by Time.deltaTime when moving the mark. For the duration I pick a third of a second, which is what twenty frames amount to at 60 frames per second, so that rate keeps its present feel. With 900 and 1000 the speed is 300 HP per second: a step of 5 at 60 frames per second, 10 at 30 and 2.5 at 120, all arriving after about the same time.

I considered storing a start value, an end value and an elapsed time for HP too, and interpolating. The marks belong to Battle, though, and it may well write them while an effect is running. The present code compares against the live value of the other mark on every call and stops there, which copes with that. A speed keeps this property, while an interpolation from remembered values could overwrite what Battle has just set.

The end test becomes inclusive. At present the effect ends only once the moving mark has strictly passed the other, so landing exactly on it leaves the delta alive for one more frame. Ending on equality is tidier and gives the same final marks. When both marks are equal at the start, the speed is zero and nothing moves, just as now.

There is also a small mismatch in the number. displayHp is read from hpAtEffect1 before the step, and only the falling branch refreshes it afterwards. On the first frame of the 900 to 1000 rise, the bar is drawn at 905 while the label still says 900. If I choose the value when drawing, after all movement is done, both say 905 at 60 frames per second. The rule for which mark to show stays: hpAtEffect2 while it is falling, hpAtEffect1 otherwise.

The direction test deserves a remark. The comment describes the negation as belonging to damage, passed as 0, while the condition names BattleHpEffectType.Heal. Whether those agree depends on the enum's values, which still have to be checked. Battle passes 0 and 1, and I keep the condition exactly as it stands, because changing which mark moves is a different question from how fast it moves.

The timer gauge has the other problem. When the maximum changes, initTimer sets tmScale to the width belonging to the old maximum and starts an iTween value tween from there. That is right only if the gauge has already reached that width. Nothing here stops an earlier tween, so a second change within 0.3 seconds leaves two of them calling UpdateScale on the same field, with the visible width depending on which one writes last.

Two extensions in one frame show it clearly. Start at 10.3, add 5 seconds and then 5 more. The first call starts a tween from 0 to 50. The second sets tmScale to 50 at once and starts another from 50 to 100. The frame, drawn at tmScale plus 204, leaps from 204 to 254 before it has animated at all, and then both tweens write. Battle and Enemy both call addSkillTimer for skills, so changes close together are quite plausible.

Under the new lines the first call records a slide from 0 to 50, and the second replaces it with one from 0 to 100, because tmScale has not moved yet. The frame grows smoothly from 204 to 304. If the second change comes midway instead, the slide starts from whatever width is on screen and gets a fresh 0.3 seconds. A shrinking maximum works the same way, since the target is simply smaller than the start, or even negative below 10.3.

Stopping the old tween and starting a new one from tmScale would be the smaller remedy. I prefer to hold the slide in the component: one start, one target and one remaining time cannot compete with themselves, and the width then advances in the same LateUpdate that draws it. UpdateScale exists only as the callback name in that tween's hash, so it goes away with it. The tween gives no ease type, and iTween's default is an exponential ease-out, so I use that same curve to keep the motion familiar, and set the exact target when the time runs out.

LateUpdate becomes a short sequence: move the HP mark, count the timer down, slide the width, then draw both gauges. Separating movement from drawing is what makes the label fix natural, and it puts every use of Time.deltaTime in a step method. The countdown condition and its clamping are carried over as they are, and so are the scale formulas for the HP bars. Awake clears the remaining slide time alongside the width, so the two start out consistent.

One consequence is deliberate: with the time scale at zero the HP effect now waits, where before it went on by frames. The countdown already behaves that way because it uses the same delta. Any code in Battle that counts frames alongside the HP effect would now drift from it, so that probably merits a quick check. A long hitch can finish an effect in a single step, and the clamp keeps the mark from overshooting.

A test should pin the elapsed time rather than the frame count: with marks at 900 and 1000, the effect ends after about a third of a second at both 30 and 120 frames per second, in both directions, and the label agrees with the moving mark on every frame. For the timer, two changes in one frame must leave the width where it was at first and settle at the second target, and a change midway must continue from the current width. Calling initTimer with an unchanged maximum should leave a running slide alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a battle panel's HP and skill-timer gauges every LateUpdate. The two HP marks live on
- * Battle and close in on each other at the step startHpEffect sets. The timer counts down only
- * while the dungeon timer runs and startTimer is set. initTimer restarts it, and a longer maximum
- * widens the gauge through an iTween tween that calls UpdateScale.
+ * Battle and close in on each other at the speed startHpEffect sets. The timer counts down only
+ * while the dungeon timer runs and startTimer is set. initTimer restarts it, and a changed maximum
+ * slides the gauge from the width on display to its new one. All movement follows Time.deltaTime,
+ * so it takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     [SerializeField] private GameObject timeEffect;
     private Dungeon dungeon = null;
     private Battle battle = null;
-    private float hpDelta;
+    // Seconds an HP effect takes whatever the gap, the length of 20 frames at 60 fps.
+    private const float HP_EFFECT_TIME = 1f / 3f;
+    // Seconds the timer gauge takes to slide to a new width.
+    private const float TM_SLIDE_TIME = 0.3f;
+    // HP per second. Positive raises hpAtEffect1, negative lowers hpAtEffect2, 0 means no effect.
+    private float hpSpeed;
 
     /// <summary>
     /// The setter clamps to 0..maxTimer, so whatever maxTimer holds at the time of assignment
@@ -36,6 +42,10 @@
     private float _atTimer;
     public float maxTimer;
     private float tmScale;
+    // The running slide of tmScale. It is over when tmSlideLeft reaches 0.
+    private float tmSlideFrom;
+    private float tmSlideTo;
+    private float tmSlideLeft;
 
     protected void Awake()
     {
@@ -44,57 +54,76 @@
         atTimer = 10.3f;
         maxTimer = 10.3f;
         initTimer();
-        hpDelta = 0f;
+        hpSpeed = 0f;
         tmScale = 0f;
+        tmSlideLeft = 0f;
     }
 
     public void startHpEffect(int direction)
     {
-        // Steps the gap between the two HP marks over 20 LateUpdate frames; after damage (0) it is
+        // Closes the gap between the two HP marks in HP_EFFECT_TIME seconds; after damage (0) it is
         // negated, so LateUpdate moves hpAtEffect2 down to the new HP instead of hpAtEffect1 up.
-        hpDelta = (battle.hpAtEffect2 - battle.hpAtEffect1) / 20f;
+        hpSpeed = (battle.hpAtEffect2 - battle.hpAtEffect1) / HP_EFFECT_TIME;
         if (direction == (int)BattleHpEffectType.Heal)
-            hpDelta = -hpDelta;
+            hpSpeed = -hpSpeed;
     }
 
     protected void LateUpdate()
     {
-        float displayHp = battle.hpAtEffect1;
-        if (hpDelta != 0f)
+        // Everything moves before anything is drawn, so bars and number show the same moment.
+        stepHpEffect();
+        stepTimer();
+        stepTimerSlide();
+        drawHpGage();
+        drawTimerGage();
+    }
+
+    private void stepHpEffect()
+    {
+        if (hpSpeed == 0f) return;
+
+        if (hpSpeed > 0f)
         {
-            if (hpDelta > 0f)
+            battle.hpAtEffect1 += hpSpeed * Time.deltaTime;
+            // Clamping stops an overshoot on the last step and also ends the effect by zeroing
+            // hpSpeed.
+            if (battle.hpAtEffect1 >= battle.hpAtEffect2)
             {
-                battle.hpAtEffect1 += hpDelta;
-                // Clamping stops an overshoot on the last step and also ends the effect by zeroing
-                // hpDelta.
-                if (battle.hpAtEffect1 > battle.hpAtEffect2)
-                {
-                    battle.hpAtEffect1 = battle.hpAtEffect2;
-                    hpDelta = 0f;
-                }
-            }
-            else
-            {
-                battle.hpAtEffect2 += hpDelta;
-                if (battle.hpAtEffect2 < battle.hpAtEffect1)
-                {
-                    battle.hpAtEffect2 = battle.hpAtEffect1;
-                    hpDelta = 0f;
-                }
-                displayHp = battle.hpAtEffect2;
+                battle.hpAtEffect1 = battle.hpAtEffect2;
+                hpSpeed = 0f;
             }
         }
+        else
+        {
+            battle.hpAtEffect2 += hpSpeed * Time.deltaTime;
+            if (battle.hpAtEffect2 <= battle.hpAtEffect1)
+            {
+                battle.hpAtEffect2 = battle.hpAtEffect1;
+                hpSpeed = 0f;
+            }
+        }
+    }
 
-        hpGage[0].transform.localScale = new Vector3(250 * getHpScale(battle.hpAtEffect1), 1, 1);
-        hpGage[1].transform.localScale = new Vector3(250 * getHpScale(battle.hpAtEffect2), 1, 1);
-        Utility.SetLabelText(gameObject, "Hp/ccHpNum", string.Format("{0}/{1}", Mathf.FloorToInt(displayHp), battle.hpAtTeamMaxStatus));
-
+    private void stepTimer()
+    {
         if (dungeon.isTimerRunning == true && startTimer == true)
         {
             if ((atTimer -= Time.deltaTime) < 0f)
                 atTimer = 0f;
         }
+    }
 
+    private void drawHpGage()
+    {
+        // The number follows the mark that is moving, and hpAtEffect1 when neither is.
+        float displayHp = hpSpeed < 0f ? battle.hpAtEffect2 : battle.hpAtEffect1;
+        hpGage[0].transform.localScale = new Vector3(250 * getHpScale(battle.hpAtEffect1), 1, 1);
+        hpGage[1].transform.localScale = new Vector3(250 * getHpScale(battle.hpAtEffect2), 1, 1);
+        Utility.SetLabelText(gameObject, "Hp/ccHpNum", string.Format("{0}/{1}", Mathf.FloorToInt(displayHp), battle.hpAtTeamMaxStatus));
+    }
+
+    private void drawTimerGage()
+    {
         // The last 0.3 s is excluded, so the bar empties with 0.3 left. For example, with max 10.3
         // and atTimer 5.3, cwh is 5/10 = 0.5.
         float totalTimer = maxTimer - 0.3f;
@@ -141,18 +170,30 @@
             timeEffect.SetActive(false);
             timeEffect.SetActive(true);
 
-            tmScale = (maxTimer - 10.3f) * 10;
-            iTween.ValueTo(gameObject, iTween.Hash("from", tmScale, "to", (timer - 10.3f) * 10, "time", 0.3f
-                , "onupdate", "UpdateScale"));
+            // Starting from the width on display replaces a slide still under way without a jump.
+            tmSlideFrom = tmScale;
+            tmSlideTo = (timer - 10.3f) * 10;
+            tmSlideLeft = TM_SLIDE_TIME;
         }
         startTimer = false;
         maxTimer = timer;
         atTimer = timer;
     }
 
-    private void UpdateScale(float value)
+    private void stepTimerSlide()
     {
-        tmScale = value;
+        if (tmSlideLeft <= 0f) return;
+
+        tmSlideLeft -= Time.deltaTime;
+        if (tmSlideLeft <= 0f)
+        {
+            tmSlideLeft = 0f;
+            tmScale = tmSlideTo;
+            return;
+        }
+        // Exponential ease-out: fast at first, then settling on the new width.
+        float rate = 1f - tmSlideLeft / TM_SLIDE_TIME;
+        tmScale = tmSlideTo + (tmSlideFrom - tmSlideTo) * Mathf.Pow(2f, -10f * rate);
     }
 
 }
